The brand symbol can only be drawn with its four short stems, the bars that run from the letter to y = 0 and to about y = 100. A caller who wants the plain letter, for instance for a small icon where thin bars clutter the shape, has no way to ask for it. Let the caller choose, when creating the symbol, whether the stems are drawn. Without them the outline must stay closed, and the letter must keep its present size and position. A symbol created as today must still produce exactly the drawing it produces now.

The large outline at index 0 draws the letter and its stems as one continuous path. Wherever a stem occurs, the path leaves the body with a VLine, crosses at the tip with a second one, and comes back with a third. All of these are added unconditionally, so every instance of the class yields the stems, and nothing on the class lets a caller say otherwise.

That is a real gap, because the stems are the part of this shape that is hardest to keep legible when it is drawn small. Two neighbouring stems are separated by only the distance from x = 41.38915 to x = 48.70887, about 7.3 units in a drawing roughly 100 units tall. At a small size that gap can easily blur. The letter is recognisable by itself, so offering it without the bars is a sensible variant for this symbol.

The geometry makes this easier than it first looks. Each stem consists of two points at the tip, followed by a point back on the body. If I leave out only the two tip points, the return line becomes a short straight segment that joins the two sides of the stem's base. No new coordinates are needed, and every later segment starts exactly where it starts now.

Take the first stem. Today the path arrives at (58.02321, 84.69675), goes to (58.02321, 99.99988), crosses to (48.70887, 99.99988) and returns to (48.70887, 84.8732). With stems switched off it arrives at the same (58.02321, 84.69675) and goes straight to (48.70887, 84.8732). The two base points differ by about 0.18 in y, so the bridge is almost level and sits where one would expect the edge of the letter to be.

The opposite end behaves the same way. The path reaches (32.10946, 15.14105), and today it goes to y = 0, over to x = 41.38915, and back to (41.38915, 14.80982). Without the stem it runs directly between the two base points, a drop of about 0.33 over a width of about 9.28. The last stem joins (48.70887, 14.70143) to (58.02321, 15.09405), with a similarly small slope.

An alternative would be a separate case, with its own index, holding a second copy of the outline. I reject that because the header describes the indexes as running from 0 to Count-1, and a consumer that walks them would presumably draw both outlines on top of each other. It would also duplicate a long list of coordinates that would then have to be corrected in two places. Four small conditions within the existing path keep one source for the shape.

Vectors also receives an IVIconElementOptions argument, and that might look like the natural home for the choice. But that type probably serves every symbol, while stems are a feature of this one drawing. Putting the setting on the class keeps it next to the geometry that it controls, and asks nothing of the shared options type.

The choice should be fixed at construction rather than settable afterwards. The program's symbol helper creates one instance with no arguments and keeps it in a dictionary under the symbol's key, so several users probably share that object. A settable flag would let one of them change the drawing for all the others. A get-only ShowStems property assigned in the constructor avoids that, and lets a caller see which variant it holds.

That same registration means the parameterless constructor has to survive. Once I declare a constructor taking a bool, the implicit one disappears, so I write it out explicitly and have it pass true. An instance made that way takes every condition and adds the same elements in the same order, including the slightly different tip values 99.99988 and 99.99989, which I leave as they are.

The stem-free letter is not rescaled to fill the height that the bars used to occupy. Keeping it in place means the two variants overlay exactly, and the smaller contours of paths 1 and 2, which do not depend on the stems, still sit correctly relative to the outline. The consequence is that the stem-free drawing has empty space at both ends, which the documentation of the new constructor should mention so that nobody takes it for an error.

Some comments would become only half true, so they need attention too. The note above case 0 speaks of forty-one segments and four stems without qualification. Since each stem contributes two omitted lines, the stem-free path has eight fewer, which is thirty-three. The remark that each pair spans the full range holds only with stems on, and the header should say that the long runs it mentions are optional.

A test should pin both variants. For the default instance, index 0 should yield the same element sequence as before, and an instance built with true should match it. For one built with false, I would check that index 0 has exactly eight fewer elements, that no end point lies at y = 0 or near y = 100, and that the first and last points still coincide at (80.33041, 30.82687). Indexes 1 and 2 should give equal results for both variants, because the choice concerns only the large outline.

@@ -3,7 +3,8 @@
  * 0 to Count-1. Each call to Vectors builds a new list from fixed coordinates, so calls share no
  * state. Path 0 is a large outline that mixes curves with straight runs reaching y = 0 and y ≈
  * 100. Paths 1 and 2 are smaller contours whose left edges are vertical lines near x = 41.59.
- * Category and Name are constant tags.
+ * Category and Name are constant tags. The runs to y = 0 and y ≈ 100 are the stems of path 0. An
+ * instance created with ShowStems set to false leaves them out and draws the letter alone.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,36 @@
 {
     public class BitcoinSymbol : AVSymbol
     {
+        #region  --  public constructors  --
+
+        /// <summary>
+        /// Creates the full symbol, including the four stems.
+        /// </summary>
+        public BitcoinSymbol() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with or without its four stems. The letter keeps its size and
+        /// position either way, so without stems the space near y = 0 and y = 100 stays empty.
+        /// </summary>
+        public BitcoinSymbol(bool ShowStems)
+        {
+            this.ShowStems = ShowStems;
+        }
+
+        #endregion  --  public constructors  --
+
+        #region  --  public properties  --
+
+        /// <summary>
+        /// Tells whether path 0 includes the stems. It is fixed at creation, because one instance
+        /// may be shared by several users.
+        /// </summary>
+        public bool ShowStems { get; }
+
+        #endregion  --  public properties  --
+
         #region  --  public override properties  --
 
         public override SymbolCategories Category => SymbolCategories.BrandIcons;
@@ -32,10 +63,12 @@
             var Elements = new List<IVElement>();
             switch (Index)
             {
-                // Case 0 is the longest path, with forty-one segments after the VMove. Its
-                // straight runs form four vertical stems at x 32.10946, 41.38915, 48.70887 and
-                // 58.02321. For example, from (58.02321, 84.69675) a VLine reaches y 99.99988 and
-                // crosses to x 48.70887, giving a stem 9.31434 wide.
+                // Case 0 is the longest path, with forty-one segments after the VMove, or
+                // thirty-three without stems. The four stems have their vertical edges at x
+                // 32.10946, 41.38915, 48.70887 and 58.02321. For example, from (58.02321,
+                // 84.69675) a VLine reaches y 99.99988 and crosses to x 48.70887, giving a stem
+                // 9.31434 wide. Only the two tip points of a stem are optional. The VLine after
+                // them always runs, and without the stem it closes the gap at the base.
                 case 0:
                     Elements.Add(new VMove(80.33041f, 30.82687f));
                     Elements.Add(new VCurve(72.38196f, 46.30384f, 3.29952f, 33.99827f));
@@ -46,12 +79,18 @@
                     Elements.Add(new VCurve(73.9602f, 81.66083f, -4.55924f, 8.66438f));
                     Elements.Add(new VCurve(66.70183f, 83.77987f, -0.69301f, 5.43317f));
                     Elements.Add(new VCurve(58.02321f, 84.69675f, -5.98001f, 2.95034f));
-                    Elements.Add(new VLine(58.02321f, 99.99988f));
-                    Elements.Add(new VLine(48.70887f, 99.99988f));
+                    if (ShowStems)
+                    {
+                        Elements.Add(new VLine(58.02321f, 99.99988f));
+                        Elements.Add(new VLine(48.70887f, 99.99988f));
+                    }
                     Elements.Add(new VLine(48.70887f, 84.8732f));
                     Elements.Add(new VCurve(41.38915f, 84.87989f, 15.6f, 0.46165f));
-                    Elements.Add(new VLine(41.38915f, 99.99989f));
-                    Elements.Add(new VLine(32.10946f, 99.99989f));
+                    if (ShowStems)
+                    {
+                        Elements.Add(new VLine(41.38915f, 99.99989f));
+                        Elements.Add(new VLine(32.10946f, 99.99989f));
+                    }
                     Elements.Add(new VLine(32.10946f, 84.709f));
                     Elements.Add(new VCurve(28.92034f, 84.59502f, -16.66321f, 0.26179f));
                     Elements.Add(new VCurve(25.60322f, 84.57922f, 15.51689f, -0.25739f));
@@ -71,14 +110,20 @@
                     Elements.Add(new VLine(13.6f, 15.09115f));
                     Elements.Add(new VLine(26.26763f, 15.1586f));
                     Elements.Add(new VCurve(32.10946f, 15.14105f, 16.04344f, -0.66507f));
-                    // The stems at this end reach y = 0 with the same x positions, so each pair
-                    // spans the full 0 to about 100 range.
-                    Elements.Add(new VLine(32.10946f, 0f));
-                    Elements.Add(new VLine(41.38915f, 0f));
+                    // The stems at this end reach y = 0 with the same x positions, so when they
+                    // are shown each pair spans the full 0 to about 100 range.
+                    if (ShowStems)
+                    {
+                        Elements.Add(new VLine(32.10946f, 0f));
+                        Elements.Add(new VLine(41.38915f, 0f));
+                    }
                     Elements.Add(new VLine(41.38915f, 14.80982f));
                     Elements.Add(new VCurve(48.70887f, 14.70143f, 17.19624f, 0.48536f));
-                    Elements.Add(new VLine(48.70887f, 0f));
-                    Elements.Add(new VLine(58.02321f, 0f));
+                    if (ShowStems)
+                    {
+                        Elements.Add(new VLine(48.70887f, 0f));
+                        Elements.Add(new VLine(58.02321f, 0f));
+                    }
                     Elements.Add(new VLine(58.02321f, 15.09405f));
                     Elements.Add(new VCurve(66.40601f, 16.50816f, 5.76358f, 4.0232f));
                     Elements.Add(new VCurve(73.16076f, 19.17657f, 1.25521f, 6.74473f));
